A tab menu gives no say over which tab it opens with. The first time it always takes the sub menu that was registered first, and after that it comes back on whichever tab was used last, even if the player closed it long ago. Let each tab menu be set up in the inspector with its own opening tab, and with the choice of starting over from that tab after every close, forced closes included. A forced close must then not leave the old tab showing beside the new one. Menus that are not configured must behave as they do now.

The choice of tab sits in ShowTabMenu. It opens the menu itself, and if mCurrentTab is still MenuType.Main and there is at least one sub menu, it takes mSubMenus[0]. Whatever mCurrentTab then holds is looked up and shown. So the only thing that decides the opening tab is the order of the list, and that is a side effect of setup code, not something a designer can set on the panel.

The second half of the problem is that nothing on the closing side touches mCurrentTab. Hide returns early for an inactive menu and otherwise goes straight on to the sub menus, and ForceHide goes straight to its show tweens. The field therefore outlives the close. The comment on GetCurrentTabMenu says it is Main when no tab is open, which is not so: after a close it still names the last tab. I want that comment to say what the value really means.

Take a tab menu with three sub menus, registered as first, second and third, where the designer wants the second. Under the present lines the first opening finds mCurrentTab at Main and a count of 3, so it shows the first. If the player moves to the third, closes the menu and opens it again, mCurrentTab is the third, the condition is false, and the third is shown. The second is never picked for him, in either case.

With DefaultTab set to the second and TabOpening set to StartTab, the first opening finds Main, asks GetStartTab, and gets the second because the list contains it. After the player moves to the third and closes, Hide puts mCurrentTab back to Main, so the next opening asks GetStartTab again and shows the second. With TabOpening left at LastTab, the same sequence starts on the second and comes back on the third.

I keep these as two settings because they answer separate questions. A menu may well want a particular tab the first time and still remember the player's choice afterwards. The defaults are None and LastTab. GetStartTab falls back to the first sub menu when DefaultTab is not in the list, and to Main when the list is empty, so an unconfigured menu takes the same tab it takes today. Unity keeps a field's initial value when older serialized data has no entry for it, so existing prefabs need no attention.

The obvious alternative is to decide everything in ShowTabMenu, by checking whether the menu was inactive just before it opens. I don't trust that. The controller calls both ShowMenuWithLayerDepth(0) and ShowTabMenu on panels, and if one flow does the first and then the second, the menu is already active when ShowTabMenu runs and the check would wrongly keep the old tab. Forgetting the tab at the moment of closing doesn't depend on how the menu is opened next.

Resetting to Main also fits the rest of the program. Main is the value the field has before any tab is chosen, and the controller already compares GetCurrentTabMenu with MenuType.Main for tab menus. A menu that starts over simply returns to a state that callers meet on a fresh panel. A caller that reads the property after closing such a menu will see Main instead of the last tab, which is the point of the option and happens only where it is switched on.

The reset in Hide goes right after the inactive check and not into Deactivate. Deactivate may run only when a hide tween ends, and a player can reopen the menu before that. If the reset waited for the tween, a quick reopen would come back on the old tab while a slow one would start over. Done at the start of the close, both give the same result. The loop over mSubMenus that follows doesn't read mCurrentTab for its list, so clearing it first takes nothing away from it.

ForceHide needs more than the reset. It switches off only its own game object, so the open tab can stay active. Today that is mostly harmless, since the next opening shows that same tab again. Once the menu starts over, though, the third tab could still be drawn when the second one opens. So in that mode ForceHideTab closes the current tab at once as well, before the field is cleared, because afterwards nobody knows which tab it was.

Two cases need care there. A sub menu listed in mRenderDupes is meant to stay drawn beside the others, so ForceHideTab leaves it alone. And Main in mCurrentTab means no tab at all; looking it up could hand back the main menu and hide it, so that value returns first. The whole step also runs only while the menu is active, in line with Hide, which does nothing on a closed menu. A tab chosen while its parent is closed is a deliberate choice and survives a redundant ForceHide.

I put the mode in an enum nested in the class and not in a bare bool, since LastTab and StartTab read clearly in the inspector and the nesting keeps the name from clashing with anything global. StartsOver combines it with IsTabMenu, so setting the mode by mistake on an ordinary panel has no effect on how it closes.

A test should pin the unconfigured case first: the first sub menu on the first opening, the last tab after Hide and after ForceHide. Then a configured default in both modes, a DefaultTab that isn't registered falling back to the first, and a reopen while the hide tween still runs. For ForceHide it should check that the old tab is inactive in StartTab mode, that a render-dupes tab is left active, and that GetCurrentTabMenu reads Main afterwards. I also still have to check that mCurrentTab is set whenever a tab is shown directly, which is probably how the player's choice gets there.

@@ -19,6 +19,20 @@
 	// A tab menu shows one of its sub menus (tabs) with it.
 	public bool IsTabMenu;
 
+	public enum TabOpenMode
+	{
+		// Opens again with the tab that was used last.
+		LastTab,
+		// Starts over from the start tab each time the menu was closed.
+		StartTab
+	}
+
+	// The tab a tab menu opens with when none was chosen yet; None for the first sub menu.
+	public MenuType DefaultTab = MenuType.None;
+
+	// What a tab menu opens with after it was closed.
+	public TabOpenMode TabOpening = TabOpenMode.LastTab;
+
 	public List<UITweenController> ShowTweens = new List<UITweenController>();
 	public List<UITweenController> HideTweens = new List<UITweenController>();
 
@@ -31,7 +45,8 @@
 		get { return gameObject.activeSelf; }
 	}
 
-	// The tab shown in this menu, Main when no tab is open.
+	// The tab shown in this menu, or the one it opens with again after a close. Main when none
+	// was chosen yet, or when the menu starts over after a close.
 	public MenuType GetCurrentTabMenu
 	{
 		get { return mCurrentTab; }
@@ -106,13 +121,13 @@
 		BottomMenuController.Instance.SetMenuHistory(this);
 	}
 
-	// Opens this tab menu with its current tab, the first sub menu when none was chosen.
+	// Opens this tab menu with its current tab, the start tab when none was chosen.
 	public void ShowTabMenu()
 	{
 		ShowMenuWithLayerDepth(0);
-		if (mCurrentTab == MenuType.Main && mSubMenus.Count > 0)
-		{
-			mCurrentTab = mSubMenus[0];
+		if (mCurrentTab == MenuType.Main)
+		{
+			mCurrentTab = GetStartTab();
 		}
 		MenuBaseScript tab = BottomMenuController.Instance.GetMenuBase(mCurrentTab);
 		if (tab != null)
@@ -128,12 +143,18 @@
 		PlayShowTweens();
 	}
 
-	// Hides the menu and its shown sub menus, playing the hide tweens.
+	// Hides the menu and its shown sub menus, playing the hide tweens. A tab menu that starts
+	// over forgets its tab here.
 	public void Hide()
 	{
 		if (!IsActive)
 		{
 			return;
+		}
+		// Not left to Deactivate: the menu can be opened again before the hide tweens end.
+		if (StartsOver)
+		{
+			mCurrentTab = MenuType.Main;
 		}
 		foreach (MenuType sub in mSubMenus)
 		{
@@ -165,9 +186,15 @@
 		}
 	}
 
-	// Hides the menu at once, with no tween.
+	// Hides the menu at once, with no tween. A tab menu that starts over closes its open tab
+	// too, or that tab would still be drawn when the menu opens with another one.
 	public void ForceHide()
 	{
+		if (IsActive && StartsOver)
+		{
+			ForceHideTab();
+			mCurrentTab = MenuType.Main;
+		}
 		foreach (UITweenController tween in ShowTweens)
 		{
 			if (tween != null)
@@ -176,6 +203,36 @@
 			}
 		}
 		gameObject.SetActive(false);
+	}
+
+	// True for a tab menu that forgets its tab when it closes.
+	bool StartsOver
+	{
+		get { return IsTabMenu && TabOpening == TabOpenMode.StartTab; }
+	}
+
+	// The default tab when it is one of the sub menus, else the first sub menu; Main with none.
+	MenuType GetStartTab()
+	{
+		if (mSubMenus.Contains(DefaultTab))
+		{
+			return DefaultTab;
+		}
+		return mSubMenus.Count > 0 ? mSubMenus[0] : MenuType.Main;
+	}
+
+	// Hides the current tab at once, unless it stays drawn beside the other sub menus.
+	void ForceHideTab()
+	{
+		if (mCurrentTab == MenuType.Main || mRenderDupes.Contains(mCurrentTab))
+		{
+			return;
+		}
+		MenuBaseScript tab = BottomMenuController.Instance.GetMenuBase(mCurrentTab);
+		if (tab != null && tab != this)
+		{
+			tab.ForceHide();
+		}
 	}
 
 	void Deactivate()
